Finding devices currently means typing a start and end address by hand, even though the ARP probe only gets answers from networks the PC is directly attached to. Users with several adapters have to work out each subnet and scan them one after the other, each run with its own progress count and its own completion. I want to be able to call StartLocalScan to scan all local IPv4 subnets in one go, with one shared progress count and one completion. Loopback, tunnel and single-host networks should be skipped, and so should networks too large to probe in reasonable time.

Today the public entry point takes a single range. `StartScan` clears `Scaninfos`, builds the filter list and starts a background thread. That thread converts both addresses with `GetUIntValue` and runs `Scan` over MinIP..MaxIP inclusive, in blocks of `BlockGroesse` addresses. `Scan` resets `Abbruch` and `CountReady` and computes `CountAll` as `MaxIP - MinIP + 1`. At the end it fires `ScanCompleted` with the shared list. Every probe begins with `SendARP`, and an address that gets no ARP reply is skipped. In practice, then, the only addresses that can produce a result lie in a subnet attached to one of the PC's own interfaces.

That gap is what I want to close. The caller has to know those subnets and type them in, and the class can already find them itself: `System.Net.NetworkInformation` is imported and so far unused. A PC with a plant LAN adapter and a service LAN adapter needs two separate runs today. Each run restarts the counter and fires its own `ScanCompleted`, and the second run's `Scaninfos.Clear()` throws away the first run's results.

I plan three pieces. A public static `GetLocalSubnets` reads the interfaces and returns their host ranges. A public `StartLocalScan` scans those ranges as one scan. The shared thread-start code moves into a private `StartScanThread` that takes a list of ranges. The existing `StartScan` keeps its signature and simply passes a list with one entry, `Tuple.Create(MinIPAddr, MaxIPAddr)`. The window and the tests use that signature, so they compile and behave as before.

I use `Tuple<IPAddress, IPAddress>` for a range rather than a new type. It is enough to carry min and max, it is in the standard library, and callers can print or count it directly. `StartLocalScan` returns the list it scans. The window computes its time estimate from an address count divided by `BlockGroesse`, so it can total the returned ranges to do the same for a local scan. The scan thread gets its own copy of the list, so a caller changing the returned list cannot race with the thread.

`GetLocalSubnets` skips interfaces that are not `Up`, and interfaces of type `Loopback` or `Tunnel`. It keeps only `InterNetwork` unicast addresses that have an `IPv4Mask`. From the address and the mask, both as host-order values from `GetUIntValue`, it computes the network as `Address & Mask` and the broadcast as `Netz | ~Mask`. The range it adds runs from network + 1 to broadcast − 1. The existing block loop also builds addresses from host-order integers through `HostToNetworkOrder`, so I move that expression into a small private `ToIPAddress` helper. Both the block loop and the subnet code then build addresses the same way.

Size needs a limit. Per the window's estimate, one block of 512 addresses takes about five seconds. A /16 is then 65536 / 512 × 5 = 640 seconds, which is still acceptable, but a /8 would run for days. I add a public constant `MaxSubnetAdressen = 65536`, and subnets with more addresses than that are left out. The address count is computed in UInt64. A mask of 0.0.0.0 would otherwise give 2^32 addresses, and that wraps to 0 in a uint and would slip past the upper limit. Subnets with fewer than four addresses are also skipped. A /31 or /32 has no host address strictly between network and broadcast, and network + 1 would be larger than broadcast − 1.

The same subnet can appear more than once, for example with two addresses on one adapter or two adapters on one switch. A `HashSet<UInt64>` keyed on network << 32 | broadcast keeps only the first occurrence. Without it, the shared counter would count those addresses twice, and devices would be probed and reported twice.

`Scan` now takes the list of ranges. It still resets `Abbruch` and `CountReady` once and fires `ScanCompleted` once at the end, but `CountAll` becomes the sum over all ranges. Each term uses the same expression as before, `(UInt64)Max - Min + 1`, cast to uint. A single range therefore gives exactly the old value, including the odd wrapped value when min lies above max, where no address is probed anyway. The per-range block loop moves unchanged into `ScanRange`, which gets `CountAll` as a parameter. Its loop condition still tests `!Abbruch` before each block. Once a `Progress` handler returns true, the current range ends at the next block boundary, and every following range ends before its first block. That keeps the existing abort contract and extends it to the remaining ranges.

I considered another approach that the code suggests: let the caller call `StartScan` once per range. That does not work cleanly. Each call clears `Scaninfos`, resets `CountReady`, and starts its own thread while the previous one may still be running. Both threads would then share `Abbruch` and `CountReady`. Putting all ranges into one thread is the only arrangement that keeps one list, one counter and one completion.

Example: an adapter at 192.168.10.57 with mask 255.255.255.0. Network 192.168.10.0, broadcast 192.168.10.255, 256 addresses. The range is 192.168.10.1..192.168.10.254 and `CountAll` is 254. Today the user must type exactly those two addresses to get the same scan. With a second adapter at 10.0.0.5/255.255.255.252, the range is 10.0.0.5..10.0.0.6. `CountAll` becomes 254 + 2 = 256, and `Progress` counts from 1 to 256 over both ranges in one run. The comment example in `Scan` follows the same arithmetic: 10..20 alone gives 11, and together with 30..39 gives 21. An adapter with mask 255.0.0.0 has 16777216 addresses and is left out. Mask 255.255.0.0 gives exactly 65536 and is kept.

If no local subnet qualifies, the list is empty, `CountAll` is 0, and no range is probed. `ScanCompleted` then fires right away on the scan thread with an empty `Scaninfos`. `Progress` is never called. The caller gets a completion and does not wait forever.

Some comments become false and need updating. The `Scaninfos` doc names `StartScan` as the one that clears it; now both start methods do. The threading comment says "StartScan returns at once"; that applies to both. The `Progress` delegate doc should say that `CountAll` covers all ranges of the scan together. The comment above the old `Scan` describes one range; it moves with the loop to `ScanRange`, and `Scan` gets its own comment.

Tests should pin down a few things. First, `StartScan` with a single range still reports the same `CountReady`/`CountAll` tuples as before, and `ScanCompleted` still receives the same list instance. Second, on the machine running the test, every range `GetLocalSubnets` returns has min ≤ max, no range appears twice, no range has more than `MaxSubnetAdressen` addresses, and none lies in 127.0.0.0/8. Third, after `StartLocalScan`, the `CountAll` in the first `Progress` call equals the total of the returned ranges. Finally, a `Progress` handler that returns true on its first call leads to exactly one `ScanCompleted`, even when several ranges remain.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Called for every address before it is probed; returning true stops the scan.
+    /// CountAll is the number of addresses in all ranges of the scan together.
     /// </summary>
     public delegate bool Progress_EventHandler(ScanInfo Scaninfo, uint CountReady, uint CountAll);
     public delegate void ScanCompleted_EventHandler(List<ScanInfo> Scaninfos);
@@ -62,13 +63,18 @@
     {
         private const uint ERROR_SUCCESS = 0;
         public const uint BlockGroesse = 512;
+        /// <summary>
+        /// Local subnets with more addresses than this (shorter than /16) are left out by
+        /// GetLocalSubnets, because probing them would take far too long.
+        /// </summary>
+        public const uint MaxSubnetAdressen = 65536;
 
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         private static extern uint SendARP(uint DestIP, uint SrcIP, byte[] pMacAddr, ref uint PhyAddrLen);
 
         /// <summary>
-        /// Cleared by StartScan and filled from many threads under lock. ScanCompleted gets this
-        /// same list instance.
+        /// Cleared by StartScan and StartLocalScan and filled from many threads under lock.
+        /// ScanCompleted gets this same list instance.
         /// </summary>
         public List<ScanInfo> Scaninfos = new List<ScanInfo>();
         public event Progress_EventHandler Progress;
@@ -81,26 +87,87 @@
         private int CountReady;
 
         public void StartScan(IPAddress MinIPAddr, IPAddress MaxIPAddr, bool FilterEMMC2200, bool FilterEMPQ2300, bool FilterPQM1588, bool DeepSearch)
+        {
+            StartScanThread(new List<Tuple<IPAddress, IPAddress>> { Tuple.Create(MinIPAddr, MaxIPAddr) }, FilterEMMC2200, FilterEMPQ2300, FilterPQM1588, DeepSearch);
+        }
+
+        /// <summary>
+        /// Scans every range from GetLocalSubnets one after the other as a single scan, with one
+        /// Progress count and one ScanCompleted. Returns the ranges being scanned; if there are
+        /// none, ScanCompleted fires right away with an empty list.
+        /// </summary>
+        public List<Tuple<IPAddress, IPAddress>> StartLocalScan(bool FilterEMMC2200, bool FilterEMPQ2300, bool FilterPQM1588, bool DeepSearch)
+        {
+            List<Tuple<IPAddress, IPAddress>> Bereiche = GetLocalSubnets();
+            StartScanThread(new List<Tuple<IPAddress, IPAddress>>(Bereiche), FilterEMMC2200, FilterEMPQ2300, FilterPQM1588, DeepSearch);
+            return Bereiche;
+        }
+
+        /// <summary>
+        /// Host ranges (without network and broadcast address) of the IPv4 subnets of all network
+        /// interfaces that are up, since SendARP only gets answers from directly attached networks.
+        /// Loopback and tunnel interfaces, /31 and /32 and subnets above MaxSubnetAdressen are left
+        /// out; a subnet reached through several addresses is listed once.
+        /// </summary>
+        public static List<Tuple<IPAddress, IPAddress>> GetLocalSubnets()
+        {
+            List<Tuple<IPAddress, IPAddress>> Bereiche = new List<Tuple<IPAddress, IPAddress>>();
+            HashSet<UInt64> Bekannt = new HashSet<UInt64>();
+            foreach (NetworkInterface NI in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if ((NI.OperationalStatus != OperationalStatus.Up) || (NI.NetworkInterfaceType == NetworkInterfaceType.Loopback) || (NI.NetworkInterfaceType == NetworkInterfaceType.Tunnel))
+                    continue;
+                foreach (UnicastIPAddressInformation UA in NI.GetIPProperties().UnicastAddresses)
+                {
+                    if ((UA.Address.AddressFamily != AddressFamily.InterNetwork) || (UA.IPv4Mask == null))
+                        continue;
+                    uint Maske = UA.IPv4Mask.GetUIntValue();
+                    uint Netz = UA.Address.GetUIntValue() & Maske;
+                    uint Broadcast = Netz | ~Maske;
+                    // UInt64, sonst liefe eine Maske 0.0.0.0 (2^32 Adressen) auf 0 ueber
+                    UInt64 Anzahl = (UInt64)Broadcast - Netz + 1;
+                    if ((Anzahl < 4) || (Anzahl > MaxSubnetAdressen) || !Bekannt.Add(((UInt64)Netz << 32) | Broadcast))
+                        continue;
+                    Bereiche.Add(Tuple.Create(ToIPAddress(Netz + 1), ToIPAddress(Broadcast - 1)));
+                }
+            }
+            return Bereiche;
+        }
+
+        private void StartScanThread(List<Tuple<IPAddress, IPAddress>> Bereiche, bool FilterEMMC2200, bool FilterEMPQ2300, bool FilterPQM1588, bool DeepSearch)
         {
             Scaninfos.Clear();
             List<string> Filter = new List<string>();
             if (FilterEMMC2200) Filter.Add("EMMC2200");
             if (FilterEMPQ2300) Filter.Add("EMPQ2300");
             if (FilterPQM1588) Filter.Add("PQM1588");
-            // StartScan returns at once. All events fire on scan threads, so a WPF handler must
-            // dispatch to the UI thread itself.
-            Thread ScanThread = new Thread(() => Scan(MinIPAddr.GetUIntValue(), MaxIPAddr.GetUIntValue(), Filter, DeepSearch));
+            // StartScan and StartLocalScan return at once. All events fire on scan threads, so a
+            // WPF handler must dispatch to the UI thread itself.
+            Thread ScanThread = new Thread(() => Scan(Bereiche, Filter, DeepSearch));
             ScanThread.IsBackground = true;
             ScanThread.Start();
         }
 
-        // Min..Max inklusive, in Bloecken zu 512 Adressen, die parallel abgefragt werden (UInt64: kein Ueberlauf bei 255.255.255.255)
-        private void Scan(UInt64 MinIP, UInt64 MaxIP, List<string> Filter, bool DeepSearch)
+        // Alle Bereiche nacheinander als ein Scan: ein Abbruch, ein gemeinsamer Zaehler, ein ScanCompleted am Ende
+        private void Scan(List<Tuple<IPAddress, IPAddress>> Bereiche, List<string> Filter, bool DeepSearch)
         {
             Abbruch = false;
             CountReady = 0;
-            // Inclusive count, so 10..20 gives 11.
-            uint CountAll = (uint)(MaxIP - MinIP + 1);
+            // Inclusive count summed over all ranges, so 10..20 alone gives 11 and 10..20 with
+            // 30..39 gives 21.
+            uint CountAll = 0;
+            foreach (Tuple<IPAddress, IPAddress> Bereich in Bereiche)
+                CountAll += (uint)((UInt64)Bereich.Item2.GetUIntValue() - Bereich.Item1.GetUIntValue() + 1);
+            // ScanRange starts no block once Abbruch is set, so an abort also skips the
+            // remaining ranges.
+            foreach (Tuple<IPAddress, IPAddress> Bereich in Bereiche)
+                ScanRange(Bereich.Item1.GetUIntValue(), Bereich.Item2.GetUIntValue(), CountAll, Filter, DeepSearch);
+            if (ScanCompleted != null) ScanCompleted(Scaninfos);
+        }
+
+        // Min..Max inklusive, in Bloecken zu 512 Adressen, die parallel abgefragt werden (UInt64: kein Ueberlauf bei 255.255.255.255)
+        private void ScanRange(UInt64 MinIP, UInt64 MaxIP, uint CountAll, List<string> Filter, bool DeepSearch)
+        {
             // A block's threads are all joined before the next block starts. At most 512 probes
             // run at once, and an abort takes effect at the next block boundary.
             for (UInt64 BlockStart = MinIP; (BlockStart <= MaxIP) && !Abbruch; BlockStart += BlockGroesse)
@@ -108,7 +175,7 @@
                 List<Thread> Threads = new List<Thread>();
                 for (UInt64 IP = BlockStart; (IP <= MaxIP) && (IP < BlockStart + BlockGroesse); IP++)
                 {
-                    ScanInfo SI = new ScanInfo(new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)IP))));
+                    ScanInfo SI = new ScanInfo(ToIPAddress(IP));
                     // SI is declared inside the loop, so each thread captures its own address.
                     Thread T = new Thread(() => ScanIP(SI, CountAll, Filter, DeepSearch));
                     T.IsBackground = true;
@@ -118,7 +185,6 @@
                 foreach (Thread T in Threads)
                     T.Join();
             }
-            if (ScanCompleted != null) ScanCompleted(Scaninfos);
         }
 
         private void ScanIP(ScanInfo SI, uint CountAll, List<string> Filter, bool DeepSearch)
@@ -154,5 +220,11 @@
                 Scaninfos.Add(SI);
             if (DeviceFound != null) DeviceFound(SI);
         }
+
+        // Host-Reihenfolge (wie GetUIntValue) zurueck in eine IPAddress
+        private static IPAddress ToIPAddress(UInt64 IP)
+        {
+            return new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)IP)));
+        }
     }
 }
